When the situation box is filled with no situation, it hides its badges but still exposes the modifiers of the previous card, so skill points and recorded clips can pick up bonuses the player cannot see. An empty box should carry no modifiers from an earlier situation.

When there is no situation, the else branch of Fill only deactivates modifier1_bg and modifier2_bg. That clears the picture but not the data: modifier1, modifier2, modifier1_values and modifier2_values keep whatever the last real card put there. These values matter beyond the display, because the game screen passes modifier1_values and modifier2_values to setSkillPoints and also into each ClipData. An empty box can therefore hand over modifiers that belong to a situation that is gone.

I want the empty case to reset the numbers and the values together with the badges, in one private helper called from that branch. Putting the reset into endRecording would be tempting, since it hides the same two badges, but its name ties it to the end of a take, and the values are probably still wanted for the clip at that point. So endRecording keeps only hiding badges. For the values I prefer a fresh CardsDAO.SituationModifier to null, because callers pass the fields straight on and probably read members from them.

Take a box whose last card rolled 2 and 3. Filling it with null today hides both badges, yet modifier1 stays 2, modifier2 stays 3, and both value fields still describe the old card. With the reset, the same call leaves both numbers at 0 and each value field holding a newly created modifier, with the badges hidden as before. If the box is already empty, filling it with null again ends in the same state, so repeated calls are harmless.

A fresh modifier probably has a skill of 0 and so adds nothing, but it is worth checking that setSkillPoints and ClipData accept one on which no values have been set. A test should fill the box with a situation, then with null, and pin down that both numbers are 0, that neither value field is the earlier one, and that both badges are inactive.

@@ -57,8 +57,8 @@
         }
         else
         {
-            modifier1_bg.gameObject.SetActive(false);
-            modifier2_bg.gameObject.SetActive(false);
+            // Without a situation there are no modifiers to show or to pass on.
+            clearModifiers();
         }
     }
 
@@ -88,6 +88,19 @@
         return modifier_values;
     }
 
+    // Drops the modifiers of the previous situation along with their badges, so that nobody
+    // reading the public modifier values gets those of a card that is no longer there.
+    private void clearModifiers()
+    {
+        modifier1 = 0;
+        modifier2 = 0;
+        modifier1_values = new CardsDAO.SituationModifier();
+        modifier2_values = new CardsDAO.SituationModifier();
+        modifier1_bg.gameObject.SetActive(false);
+        modifier2_bg.gameObject.SetActive(false);
+    }
+
+    // Only hides the badges; the modifier values stay available after the recording.
     public void endRecording()
     {
         modifier1_bg.gameObject.SetActive(false);
